Every content form fades at one fixed pace: the percentage moved per timer tick is hard-wired at 20, so a screen that wants a gentler or brisker transition can only switch fading off. Let callers read and set the pace per form through a public `SmoothStep` property. It should accept only steps with which both fades still raise all their events, namely divisors of 100 no larger than 50, and reject others with an `ArgumentOutOfRangeException`. A value set while a fade is running should apply from the next fade. Forms that never touch it must fade exactly as today.

The fade moves a percentage by `m_iSmoothIntervalAlpha` on every tick, and that private field is fixed at 20. The only public control near it is `SmoothEnabled`, which is all or nothing. A derived form or the code that switches forms can therefore choose between a fade at this one pace and no fade at all. The pace belongs to the individual form, since each instance has its own step field, so a per-form property beside `SmoothEnabled` is the natural place for it.

Simply exposing the field would be wrong, because the step is more than a speed. The comment on it says that the fade-out has to land exactly on twice the step, where `SmoothOutEnds` fires. With 30 the values run 100, 70, 40, 10 and never touch 60, so a listener waiting for that event would not hear it. `MainFrame` subscribes to `SmoothOutEnds`, `ShowNextContentForm` and `SmoothInBegins` when it swaps forms, so a lost event is likely to leave a transition half done. The property has to guard that condition itself.

I could instead loosen the event test so that it reacts to crossing the threshold and then accept any step. That touches the logic every existing fade passes through, and an uneven step would also make the fade-in overshoot 100. Accepting only divisors of 100 leaves the tick arithmetic alone and still offers 1, 2, 4, 5, 10, 20, 25 and 50, which is plenty for tuning a transition. A wrong value fails at the assignment, where the mistake is easy to find, instead of surfacing later as a missing event.

The upper limit needs its own reason, because 100 divides 100 too. With a step of 100 the fade-out starts at 200 and the first tick gives 100, so no tick ever lands on 200, which is twice the step. With 50 it starts at 150, and the first tick gives 100, exactly twice the step, so 50 is the largest usable value. The check for values below 1 has to come before the remainder, otherwise zero would cause a division error instead of the intended exception.

The second trap is a change during a running fade. Suppose a fade-out at 20 has reached 60 and the step becomes 50: the next tick gives 10, far past the new mark of 100, and `SmoothOutEnds` is lost although both steps are valid on their own. So I keep the chosen step in a separate field and copy it into `m_iSmoothIntervalAlpha` when `StartSmoothIn` or `StartSmoothOut` begins a fade. The getter returns the chosen value at once, while the fade in progress keeps the step it started with.

Today a fade-in begins at -60 and a fade-out at 120. Without any assignment the new field holds 20, so the copy changes nothing and both starting points stay. With `SmoothStep` at 25, the fade-in begins at -75 and passes -50, -25 and 0. The fade-out begins at 125, then gives 100, 75, 50, 25, 0 and -25; 50 is the mark for `SmoothOutEnds`, and -25 stops the timer and raises `ShowNextContentForm`.

The range passed to `Smooth` widens with larger steps. At 50 it receives values from -150 to 150, where today the extremes are -60 and 120. The comment there already demands tolerance for values outside 0 to 100, but its figures hold only for a step of 20, so it has to state the general range. The fade-out trace likewise has to say which step it describes. Implementations of `Smooth` probably cope, though that still has to be checked before a screen picks a large step.

Tests should pin the default of 20 with its present sequence, and for each permitted step that `SmoothInBegins`, `SmoothOutEnds` and `ShowNextContentForm` each arrive once, provided `Smooth` returns no null. They should also confirm that 0, -5, 30 and 100 throw and leave the previous value in place, and that an assignment in the middle of a fade affects only the following one.

@@ -188,6 +188,28 @@
          get { return m_bSmoothEnabled; }
          set { m_bSmoothEnabled = value; }
       }
+
+      /// <summary>
+      /// Percentage by which a fade advances per timer tick; larger steps fade faster. Only
+      /// divisors of 100 up to 50 are accepted, because with any other step the fade-out would
+      /// never land on 2 * step and SmoothOutEnds would not be raised. A value set during a
+      /// running fade takes effect with the next one.
+      /// </summary>
+      public int SmoothStep
+      {
+         get { return m_iSmoothStep; }
+         set
+         {
+            #region Parameter checking
+            if (value < 1 || value > 50 || 100 % value != 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "SmoothStep must be a divisor of 100 between 1 and 50.");
+            }
+            #endregion Parameter checking
+            m_iSmoothStep = value;
+         }
+      }
       #endregion Properties
 
       #region Methods
@@ -221,6 +243,11 @@
       /// 70, 40, 10 and skip 60.
       /// </summary>
       private int m_iSmoothIntervalAlpha = 20;
+      /// <summary>
+      /// Step chosen through SmoothStep. StartSmoothIn and StartSmoothOut copy it to
+      /// m_iSmoothIntervalAlpha, so a running fade keeps the step it started with.
+      /// </summary>
+      private int m_iSmoothStep = 20;
       private bool m_bSmoothEnabled = true;
       private SmoothWay m_oSmoothWay;
       private int m_iSmoothPercent;
@@ -246,7 +273,7 @@
          }
          else
          {
-            // Fade-out trace: from 120 the ticks give 100, 80 and so on down to 0, then -20, where
+            // Fade-out trace with step 20: from 120 the ticks give 100, 80 and so on down to 0, then -20, where
             // stopping raises ShowNextContentForm; SmoothOutEnds was already raised at 40.
             m_iSmoothPercent -= m_iSmoothIntervalAlpha;
             if (m_iSmoothPercent < 0)
@@ -259,7 +286,8 @@
             }
          }
          
-         // Values from -60 to 120 reach Smooth, so implementations must accept percentages outside
+         // Values from -3 * step to 100 + step reach Smooth, which is -60 to 120 for step 20 and
+         // -150 to 150 for step 50, so implementations must accept percentages outside
          // 0 to 100; a null result ends the fade at once in either direction.
          string strTransformation = this.EmbeddedGUIControl.Smooth(m_iSmoothPercent);
          
@@ -325,6 +353,7 @@
       {
          if (this.SmoothEnabled)
          {
+            m_iSmoothIntervalAlpha = m_iSmoothStep;
             // Starting three steps below zero holds the content at negative percents for a few
             // ticks before SmoothInBegins is raised at 0.
             m_iSmoothPercent = -3 * m_iSmoothIntervalAlpha;
@@ -343,6 +372,7 @@
       {
          if (this.SmoothEnabled)
          {
+            m_iSmoothIntervalAlpha = m_iSmoothStep;
             // One step above 100, so the first tick brings the value back to exactly 100.
             m_iSmoothPercent = 100 + m_iSmoothIntervalAlpha;
             m_oSmoothWay = SmoothWay.OUT;
